Changing the rebar style on the O-stirrup hook settings throws away the hook the user picked. Going from Standard to StirrupTie and back leaves whatever the intermediate style fell back to, so the hook has to be picked again, and a wrong one is easily overlooked. Each style should keep its own chosen hook while the settings are open, and returning to a style should bring that hook back, even if the other style's hook also exists there. A style without a usable earlier choice should behave as today. This applies however the style changes. Nothing extra is saved.

The model holds exactly one hook, whatever the style. When RebarStyle gets a new value, the setter writes the style, refreshes RebarHookTypes and then looks for an entry whose Id or Name equals that of the stored hook. If there is none, it takes the first entry. The result goes through the RebarHookType setter, which overwrites Model.RebarHookType. From then on nothing knows what was selected under the previous style.

payloadChanged does the same for style changes that arrive through the aggregator. It writes Model.RebarStyle directly, refreshes the list and repeats the lookup. Both routes lose the hook in the same way, so a cure in only one of them would leave the behaviour dependent on where the style was changed.

An example makes the loss concrete. Say the style is Standard and the stored hook has Id 11 and Name "Standard - 90". Say the StirrupTie list starts with "None", followed by Id 21 "Tie - 135", and the Standard list also starts with "None". Switching to StirrupTie finds neither Id 11 nor that name, so "None" is stored. Switching back searches for "None", finds it in the Standard list and keeps it. The 90 degree hook is gone, although the user never asked for that.

The example also rules out the smallest fix, which would be to keep the current lookup first and consult a memory only before falling back to the first entry. On the way back "None" does match, so the memory would never be asked. The hook remembered for the incoming style has to come first, then the present Id or Name match, then the first entry.

The memory is a dictionary from RebarStyle to PersistModel, held by the view model. I keep it out of OStirrupHookSettings because that model is probably what gets saved, and a convenience within an open session is no reason to alter saved data. PersistModel is already the type the hook setter stores, and that setter creates a fresh instance on every assignment, so I can keep the reference without copying.

What goes into the memory needs some care. If I recorded every outgoing hook, the automatic "None" from the example would become the remembered hook for StirrupTie. Suppose the user then returns to Standard and picks a hook that exists under both styles. Switching to StirrupTie today carries that hook over, but a remembered "None" would block it. Only a hook that somebody chose should count, not one that a style change put there.

For that I use a flag, _isHookChosen. It starts as true, so the hook the model arrives with is treated as a choice and survives the first switch. After a style change has selected a hook, the flag goes to false. The RebarHookType setter turns it back to true when the incoming hook differs from the stored one in Id or Name. One consequence is that a model arriving with "None" has that remembered as well, which seems right, because having no hook can be deliberate.

The comparison in the setter matters because of how the view model is used. The one-side settings assign the style, then look up a hook by the name of the current one and assign it again. If every assignment counted as a choice, that routine would mark each automatic hook as chosen straight away. I also do not reuse the existing updated variable: it compares the stored object with a newly created one, and unless PersistModel defines its own equality, which I would have to check, it is always true. I leave updated alone, since it decides whether the settings event is published and changing that is a separate matter.

The opening settings copy style, hook list and hook from one instance to another. There the style assignment may first restore the target's own remembered hook, and the following assignment of the source's hook replaces it. If the two differ, the setter marks the copied hook as chosen, so the target later remembers what it was given. The result of the copy stays the source's hook.

Order is the other thing to get right. The outgoing hook must be recorded while Model.RebarStyle still holds the outgoing style, otherwise it would be filed under the wrong key. In the RebarStyle setter that means before SetProperty, and in payloadChanged before the direct write. I put the recording and the selection into two small helpers so that both routes share them, and the Id or Name lookup into a third that the RebarHookType getter can use too. SetProperty stays inside the property setters, because it probably takes the property name from its caller and would announce the wrong one from a helper.

With the new lines the example runs as follows. On leaving Standard, the hook with Id 11 is filed under Standard. StirrupTie has no entry, "Standard - 90" matches nothing there, so "None" is selected and the flag is false. On leaving StirrupTie nothing is filed. Standard has an entry, Id 11 is found in its list, and the 90 degree hook is selected again. If the user picks "Tie - 135" in between, that is filed under StirrupTie and returns on the next visit.

A payload may also carry the style that is already set. The current hook is then filed under that style if it was chosen, and the lookup immediately finds the same one, so the selection does not move. A remembered hook may have vanished from the list by the time its style returns. FindHookType then gives null and the selection continues with today's match and first entry, so an outdated memory never leads to a hook that is not on offer.

Listeners should see the same flow as before. A style change still assigns RebarHookType once, through its setter, and that setter still calls RaiseUpdateSettingsEvent with the same condition. Only the hook value differs, and only when a remembered one applies. The payload route still does not go through the RebarStyle setter, and I keep it that way because the outcome wanted here concerns the hook.

A test should pin down the round trip through the property and through the payload, each ending on Id 11. It should also check that a separately chosen hook comes back for each style, that an automatic "None" does not block a later shared hook from carrying over, and that a repeated assignment of the current hook does not count as a choice. A last case should remove the remembered hook from the list and expect the selection to fall back as it does today.

@@ -2,9 +2,11 @@
  * Wraps an OStirrupHookSettings model for binding, exposing its rebar style, hook type and hook
  * orientation. The list of hook choices comes from the current style: Standard and StirrupTie each
  * get their own option list, and any other style gets only the no-hook entry. When the style
- * changes, through the property or through an UpdateRebarStyleEvent, the selected hook is matched
- * again against the new list. Changes to hook type or orientation publish an UpdateSettingsEvent
- * flagged as an O-stirrup hook update.
+ * changes, through the property or through an UpdateRebarStyleEvent, the hook last chosen under
+ * the new style is selected again. Without such a hook, the current one is matched against the new
+ * list. The chosen hooks are remembered only as long as this view model lives and are not saved
+ * with the model. Changes to hook type or orientation publish an UpdateSettingsEvent flagged as an
+ * O-stirrup hook update.
  */
 using SybeMex.Common.Model;
 using SybeMex.Revit.ReinforcementTools.Events;
@@ -21,6 +23,13 @@
     public class OStirrupHookSettingsVM : ModelWrapperSimple<OStirrupHookSettings>
     {
         private List<DisplayModel> _rebarHookTypes;
+        // The hook last chosen under each style, so that returning to a style can restore it.
+        private readonly Dictionary<RebarStyle, PersistModel> _chosenHooks =
+            new Dictionary<RebarStyle, PersistModel>();
+        // False while the stored hook was only selected by a style change. The hook that the model
+        // arrives with counts as chosen.
+        private bool _isHookChosen = true;
+
         public OStirrupHookSettingsVM(OStirrupHookSettings model) : base(model) 
         {
             // Subscribing here keeps the model's style in step with style changes published
@@ -43,16 +52,17 @@
                 // The comparison has to happen before SetProperty, because afterwards the old and
                 // new values are equal.
                 bool updated = Model.RebarStyle != value;
+                if (updated)
+                {
+                    // This has to run while the model still holds the outgoing style.
+                    RememberChosenHook();
+                }
                 SetProperty(ref Model.RebarStyle, value);
                 if (updated)
                 {
                     RebarHookTypes = GetRebarHookTypes();
-                    // A hook is kept if its Id or Name appears in the new list. For example, after
-                    // a switch from Standard to StirrupTie, a hook with the same name stays
-                    // selected; otherwise the first entry is chosen.
-                    RebarHookType = RebarHookTypes.FirstOrDefault(x => x.Id == Model.RebarHookType?.Id || 
-                    x.Name == Model.RebarHookType?.Name) ?? RebarHookTypes.FirstOrDefault();
-                }                
+                    SelectHookForCurrentStyle();
+                }
             }
         }
         public DisplayModel RebarHookType
@@ -61,14 +71,19 @@
             {
                 // If the stored hook is not in the list, the first entry is returned but not
                 // written back to the model.
-                return RebarHookTypes.FirstOrDefault(x => x.Id == Model.RebarHookType?.Id ||
-                x.Name == Model.RebarHookType?.Name) ?? RebarHookTypes.FirstOrDefault(); 
+                return FindHookType(Model.RebarHookType) ?? RebarHookTypes.FirstOrDefault();
             } 
             set 
             {
                 // The value must not be null, since its Id and Name are read directly.
                 PersistModel type = new PersistModel() { Id = value.Id, Name = value.Name};
                 bool updated = Model.RebarHookType != type;
+                // Assigning the hook that is already stored is not a new choice. Otherwise a hook
+                // selected by a style change would count as chosen once it is assigned again.
+                if (!IsStoredHook(type))
+                {
+                    _isHookChosen = true;
+                }
                 SetProperty(ref Model.RebarHookType, type);
                 RaiseUpdateSettingsEvent(updated);
             }
@@ -103,6 +118,44 @@
         }
         #endregion
         #region //  Helpers
+        private DisplayModel FindHookType(PersistModel hook)
+        {
+            // A hook is found if its Id or Name appears in the list of the current style.
+            return RebarHookTypes.FirstOrDefault(x => x.Id == hook?.Id || x.Name == hook?.Name);
+        }
+
+        private bool IsStoredHook(PersistModel hook)
+        {
+            return Model.RebarHookType != null &&
+                hook.Id == Model.RebarHookType.Id &&
+                hook.Name == Model.RebarHookType.Name;
+        }
+
+        private void RememberChosenHook()
+        {
+            // A hook that a style change selected is left out, so that it cannot displace a hook
+            // carried over from another style later on.
+            if (_isHookChosen && Model.RebarHookType != null)
+            {
+                _chosenHooks[Model.RebarStyle] = Model.RebarHookType;
+            }
+        }
+
+        private void SelectHookForCurrentStyle()
+        {
+            // The hook chosen earlier under this style comes first. If there is none, or it is no
+            // longer in the list, the current hook is kept where its Id or Name appears in the
+            // list; otherwise the first entry is selected.
+            DisplayModel hook = null;
+            PersistModel chosenHook;
+            if (_chosenHooks.TryGetValue(Model.RebarStyle, out chosenHook))
+            {
+                hook = FindHookType(chosenHook);
+            }
+            RebarHookType = hook ?? FindHookType(Model.RebarHookType) ?? RebarHookTypes.FirstOrDefault();
+            _isHookChosen = false;
+        }
+
         private void RaiseUpdateSettingsEvent(bool updated)
         {
             // An event is published only when the value actually changed and an aggregator is
@@ -119,11 +172,12 @@
         private void payloadChanged(UpdateRebarStylePayload payload)
         {
             // This writes the model field directly instead of using the RebarStyle setter, and
-            // then refreshes the hook list and the selection.
+            // then refreshes the hook list and the selection. The outgoing hook is remembered
+            // first, while the model still holds the outgoing style.
+            RememberChosenHook();
             Model.RebarStyle = payload.RebarStyle;
             RebarHookTypes = GetRebarHookTypes();
-            RebarHookType = RebarHookTypes.FirstOrDefault(x => x.Id == Model.RebarHookType?.Id ||
-                    x.Name == Model.RebarHookType?.Name) ?? RebarHookTypes.FirstOrDefault();
+            SelectHookForCurrentStyle();
         }
         #endregion
     }
